The baby's health bar is the only sign that the baby is close to dying, and it is easy to miss while the player watches the action. Health drains steadily and the sprite only turns black once it is already dead. There should be a clear, adjustable warning on the baby and mother sprites while health is low. It should clear again once feeding restores the baby.

Today Update drains HealthBabyInt by two points per second and clamps it at 100. The only change to the sprites' colour comes when health reaches 0: both RendererBaby and RendererMother are painted black and the game-over flag is set. Between full health and death nothing on the character itself reflects health. The health bar is a small scaled object, so a baby on 10 health looks exactly like one on 90 until it suddenly goes black. A visible warning shortly before that point gives the player a chance to react.

I want the warning on the sprites themselves rather than on the bar, because the sprites are what the player is already looking at. I will pulse both renderers between their normal colour and a warning colour using Mathf.PingPong on Time.time. Time.time stops advancing when Time.timeScale is 0, so the pulse freezes along with the rest of the game on a win. The threshold and the colour become public fields, LowHealthWarning (default 25) and LowHealthColor, so they can be tuned per scene. Setting the threshold to 0 turns the warning off. The normal colours are captured in Start rather than assumed to be white, because the scene setup assigns RendererBaby and RendererMother before the first frame, and their tint may not be plain white.

The tricky part is not fighting the existing death tint. The death block paints the sprites black when health is at or below 0. The end of Update then sets ManagerGame.OverTrue. So the warning runs only while OverTrue is false and health is above 0, and it sits after the 100 clamp so it sees the clamped value. To avoid rewriting the colours on every healthy frame, a private flag remembers whether the warning is active. The normal colours are restored only once, when health climbs back to the threshold. After death the gate keeps the black tint in place even if a later feed raises health. That matches today's behaviour, where nothing ever undoes the black. OverTrue is static and is probably reset by ManagerGame when a new round starts; that still has to be checked, or the warning would stay disabled.

Two examples. With health at 20 and Time.time at 0.25, the pulse value is PingPong(0.5, 1) = 0.5, so both sprites sit halfway between their normal colour and LowHealthColor. Today they would show their unchanged colour. With health at 30, nothing changes under either version. Feeding at level 3 adds 12/3 = 4 health, so a baby at 20 moves to 24 and keeps pulsing. At level 1 the same feed adds 12, reaching 32, and the normal colours come back on the next frame.

A test should pin down three things. Below the threshold the renderer colour differs from the captured normal colour. At or above it the colour equals the normal colour again after having been tinted. Once health reaches 0, the colour stays black regardless of later feeds.

@@ -65,9 +65,26 @@
 
 
 
+    // Below this health the sprites pulse towards LowHealthColor as a warning; 0 turns it off.
+    public float LowHealthWarning = 25f;
+
+    public Color LowHealthColor = new Color (1f, 0.4f, 0.4f, 1f);
+
+    private Color NormalColorBaby;
+
+    private Color NormalColorMother;
+
+    private bool LowHealthShown;
+
+
+
     void Start() {
 
 
+
+        NormalColorBaby = RendererBaby.color;
+
+        NormalColorMother = RendererMother.color;
 
         StandBaby.SetActive(true);
 
@@ -130,6 +147,35 @@
         if (HealthBabyInt >= 100f) {
 
             HealthBabyInt = 100f;
+
+        }
+
+
+
+        // While health is above 0 but below LowHealthWarning, both sprites pulse between their
+        // normal colour and LowHealthColor. Reaching the threshold again restores the normal
+        // colours once. Skipped after game over so the black death tint stays.
+        if (!ManagerGame.OverTrue && HealthBabyInt > 0f) {
+
+            if (HealthBabyInt < LowHealthWarning) {
+
+                float pulse = Mathf.PingPong (Time.time * 2f, 1f);
+
+                RendererBaby.color = Color.Lerp (NormalColorBaby, LowHealthColor, pulse);
+
+                RendererMother.color = Color.Lerp (NormalColorMother, LowHealthColor, pulse);
+
+                LowHealthShown = true;
+
+            } else if (LowHealthShown) {
+
+                RendererBaby.color = NormalColorBaby;
+
+                RendererMother.color = NormalColorMother;
+
+                LowHealthShown = false;
+
+            }
 
         }
 
